Talk controllers are hard to tell apart and to set up in the Unity editor. Automatic naming works out a descriptive title for the object, but the object never gets it. The inspector shows a flat run of fields, and the explanations of the delay and tutorial options exist only in source. Designers should see the descriptive object name, grouped settings and short explanations, with saved scene values and runtime behaviour unchanged.

AutoNaming picks the right text and then loses it. Each branch formats a string into a local called objectName, and nothing reads that local before the branch ends. So the method runs, costs a little formatting and leaves the object exactly as it was. The inspector has a similar gap: the notes on DelayTimeUntilOpening and UseCompleteTutorialOnClosed are XML summary comments, which Unity does not display to someone editing a scene. The other fields have no explanation at all.

For naming, the cure is to assign the formatted text to gameObject.name in both branches. I keep the format and the precedence, so a tutorial still wins over a character. Take a controller whose TutorialName is None and whose TalkCharacter is a member called, say, Guard. Today the local holds "Talk Controller (Guard)" and the object keeps whatever name it had; with the assignment the object itself is called "Talk Controller (Guard)". If both values are None, neither branch runs and the object keeps its current name. I prefer that to a generic fallback, which would overwrite a name somebody chose by hand, and I state it in a comment.

For the inspector, Header and Tooltip attributes are enough. A custom editor would be a separate thing to maintain for what is only labelling. The two summaries become tooltips, so each explanation lives in one place and reaches the people who set the values. Three headings separate the speaker, the talk box and what happens on close. The attributes need the UnityEngine namespace, while the present import covers only UnityEngine.Events, so that import comes along.

The fields must keep their names, including the odd spelling of ClosedTalckCallback, along with their types, order and defaults, because scenes and prefabs probably store values under those names. A DelayTimeUntilOpening of 1.5 stays 1.5 and an untouched one stays 0.0f; only the text around them differs. The boss room code registers a closed-talk callback and calls Setup and Open on this component, and none of those calls are affected. One thing has to be checked: a script or animation that finds such an object by its old name would stop finding it after automatic naming runs. The tooltip wording for the cinematic and the callback also has to match what the open and close methods really do.

An edit mode test can pin the naming down with three cases: a tutorial and a character both set gives the tutorial's name, only a character set gives the character's name, and neither set leaves a custom object name alone. The headings and tooltips are better judged by looking at the component in the inspector, where hovering over the delay should say that zero opens the box in the same call.

@@ -7,37 +7,45 @@
  */
 using ObmeRix.ProCamera;
 using ObmeRix.UI;
+using UnityEngine;
 using UnityEngine.Events;
 
 namespace ObmeRix
 {
     public class TalkController : XTutorialBehaviour
     {
+        [Header("Speaker")]
+        [Tooltip("The NPC the talk box is opened for.")]
         public NpcNames TalkCharacter;
+        [Tooltip("The name of Talk Character as text. Auto setting fills it in.")]
         public string TalkCharacterString;
 
-        /// <summary>
-        /// A value of zero opens the box in the same call; any other value waits that long first.
-        /// </summary>
+        [Header("Talk Box")]
+        [Tooltip("Zero opens the box in the same call; any other value waits that long first.")]
         public float DelayTimeUntilOpening = 0.0f;
 
+        [Tooltip("The completed flag handed to the talk box.")]
         public bool IsComplete = false;
+        [Tooltip("Plays one cinematic when the box opens and another when it closes.")]
         public bool IsCinematic = false;
-        /// <summary>
-        /// When true, closing the box records TutorialName as completed.
-        /// </summary>
+
+        [Header("On Close")]
+        [Tooltip("When on, closing the box records Tutorial Name as completed.")]
         public bool UseCompleteTutorialOnClosed = false;
+        [Tooltip("Invoked when the box closes, before the tutorial is recorded as completed.")]
         public SequenceEvent ClosedTalckCallback;
 
         public override void AutoNaming()
         {
+            // The tutorial takes precedence over the character. With neither set, the object keeps
+            // its current name.
             if (TutorialName != TutorialNames.None)
             {
-                string objectName = string.Format("Talk Controller ({0})", TutorialName.ToString());
+                gameObject.name = string.Format("Talk Controller ({0})", TutorialName.ToString());
             }
             else if (TalkCharacter != NpcNames.None)
             {
-                string objectName = string.Format("Talk Controller ({0})", TalkCharacter.ToString());
+                gameObject.name = string.Format("Talk Controller ({0})", TalkCharacter.ToString());
             }
         }
 
